Tests can only dismiss message boxes shown during an action, never pick a button. A confirmation such as the one before a client is deleted therefore can't be declined or explicitly accepted in a test. Tests should be able to give the answer for each box.

Answering starts a 50 ms timer whose Tick handler looks through Application.OpenForms for forms whose type is named MessageBoxForm. It reads each box's private msgbox_text into the returned list and then calls box.Close(). Every box is treated the same way, so a test has no say in which button was "pressed". For a Yes/No confirmation, a bare Close probably comes back as a cancel-like result rather than Yes or No. The delete tests in the client screens therefore can't pin down what happens when the user says No, and they can't say Yes on purpose either.

I want the caller to pass the answers in the order the boxes appear. The handler already counts boxes through texts, so texts.Count before the Add is the box's position. For that position the handler sets box.DialogResult to the matching answer. Setting DialogResult on a modal form ends its modal loop just as a click on that button would, so the action continues with that result. I use a params DialogResult[] on the existing method instead of a second overload. Every current call, such as Answering(() => Click("Delete", "Beta Tech")), still compiles and passes an empty array. Each box then falls through to box.Close() exactly as today.

Two edge cases follow. A box beyond the given answers is simply closed, so a test can answer the first confirmation and ignore a later notice. DialogResult.None would not close a modal form and would leave the action stuck, so I treat it as "just close". That also lets a caller skip a box in the middle. The returned texts keep their order and content either way.

As an example, Answering(() => Click("Delete", "Alpha Traders")) gives one text today and closes the box. It still does exactly that. Answering(() => Click("Delete", "Alpha Traders"), DialogResult.No) gives the same text, but the confirmation returns No. A test can then check that the row is still in the grid.

@@ -25,9 +25,11 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box that it shows, returning their texts.
+        /// Runs the action and answers each message box that it shows, returning their texts. The
+        /// n-th box gets the n-th of the answers, such as DialogResult.No for a confirmation that
+        /// should be declined; a box beyond the answers given, or answered None, is just closed.
         /// </summary>
-        public static List<string> Answering(Action action)
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 50 })
@@ -39,8 +41,18 @@
                     // private msgbox_text field.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        int index = texts.Count;
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Close();
+                        if (index < answers.Length && answers[index] != DialogResult.None)
+                        {
+                            // Setting the result of a modal form ends its loop, as a click on the
+                            // matching button would.
+                            box.DialogResult = answers[index];
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
